In a combo box builder, the display field, value field and hidden name can only be given as string literals. When these name properties of a C# class, a typo or a later rename still compiles, and the wrong name goes to the model unnoticed. Let view code point at the property itself for these three settings, so the compiler checks it, with value-type properties working as well as strings. Anything other than a direct property or field of the item should be refused with a clear error. Existing string calls, including null, must keep working exactly as now.

Each of the three setters I care about takes a string and assigns it straight to the model: DisplayField, HiddenName and ValueField all do a plain `= value` and return This. That is fine as storage, but it means the builder has no idea whether the text names anything real. The view author usually has a C# class in mind when writing these names, and the compiler is never given the chance to check them against it.

A concrete case shows the gap. Take a Country class with an int Id and a string Name. Today `DisplayField("Nmae")` compiles and the model holds "Nmae". Nothing in the setter can object, and the mistake probably surfaces only in the browser as blank list entries. The same happens when someone renames Name to Title with a refactoring tool, since the tool has no reason to touch a string literal.

What I want is for the author to write `DisplayField<Country>(c => c.Name)` and have "Name" land in the same model property. A misspelt member then fails to compile, and a rename carries through. The value stored is still an ordinary string, so whatever reads the model afterwards gets the same kind of value it gets from the string setter.

I choose an expression tree rather than asking people to write `nameof(Country.Name)` themselves. That already works with the string setters, but it relies on every author remembering it, and it equally accepts `nameof(Country)` or the name of a local variable. An overload taking a lambda makes the checked form part of the builder's own surface, and it can refuse shapes that do not describe a property of the item.

The parameter is an `Expression<Func<TItem, object>>`, with only the item type as a type argument. Adding a second type parameter for the property type would force callers who spell out Country to spell out int or string too, because C# does not infer type arguments partially. The price of using object is that a value-type member is boxed: for `c => c.Id` the lambda body is a Convert node around the member access, whereas for `c => c.Name` it is the member access itself. So I unwrap one Convert before looking at the member, and `ValueField<Country>(c => c.Id)` stores "Id".

I unwrap exactly one level on purpose. The compiler's boxing needs one, and a lambda such as `c => (long)c.Id` has two, because the numeric cast sits inside the boxing. A cast like that says something about the value that the setting cannot carry, since only a name is kept, so I would rather refuse it than drop it quietly.

The other check is that the member is read directly from the lambda's parameter. Without it, `c => c.Name.Length` would yield "Length", which is a valid member name but not one of Country, and a captured variable's property or a static member would slip through in the same way. Requiring the member's own Expression to be a ParameterExpression rules out all of these. They end in an ArgumentException that includes the lambda's text, so the author can see which call is wrong. Dotted paths are refused too: joining them would mean deciding on a naming convention, and the string overload can already express whatever convention is needed.

Existing calls matter most, so I look at overload resolution. A string argument cannot convert to an expression, so it keeps going to the string setter. An uncast null is the interesting one: with a second non-generic overload it could become ambiguous, but here TItem cannot be inferred from null, so the generic method drops out and `DisplayField(null)` still stores null. Only an explicit `DisplayField<Country>(null)` reaches the new method, and there an ArgumentNullException is right, because no lambda was given and clearing the setting is what the string form is for.

The name is stored as declared in C#. If the data is serialised with camel casing or a renaming attribute, the client would see a different name, and guessing at serializer settings inside a setter would be wrong for somebody. Whether such a setup is in use still has to be checked in the application; for those cases the string form remains the right tool, and I say so in the comment on the helper. HiddenName belongs in the same group because the posted name probably has to match a property on the class the form binds to, which is the same kind of coupling.

The tag field and time field builders derive from this generic base, so they pick up the new overloads. Because the methods return TThis, a chain started on one of those builders keeps its own type after the call. One practical point for Razor is that angle brackets inside an implicit `@` expression are read as markup; authors can either parenthesise the expression or write `DisplayField((Country c) => c.Name)`, where the typed parameter lets the compiler infer the item type.

I keep the name extraction in one private static helper, since three copies of the unwrapping and checking would be easy to let drift apart. It needs System.Linq.Expressions, which is part of the standard library, and the opening comment of the file gains a sentence, because the lambda form is another way of writing these properties that a reader should know about.

Tests should pin the stored strings: "Name" from `c => c.Name` for the display field, "Id" from `c => c.Id` for the value field, and a similar case for the hidden name. They should also check that `c => c.Name.Length`, a captured object's property and `c => (long)c.Id` each throw ArgumentException, and that a typed null throws ArgumentNullException. Finally, a call with an uncast null should compile and leave null on the model, because that is the one existing call shape a careless overload would break.

@@ -5,10 +5,13 @@
  * from inherited calls, and ComboBoxHtmlHelper binds it to itself. Properties that accept several
  * shapes, such as Store, Transform and DisplayTpl, have a hidden Union overload plus one overload
  * per shape, and all of them write the same model property. Listeners and DirectEvents can be
- * replaced as whole collections or edited in place through an action.
+ * replaced as whole collections or edited in place through an action. DisplayField, ValueField and
+ * HiddenName also take a lambda that points at a property, and store that property's name in the
+ * same string property the plain overload writes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace GarsaVel.Core.HtmlHelpers
@@ -31,6 +34,36 @@
         }
         
 
+        /// <summary>
+        /// Returns the name of the property or field that a lambda such as c => c.Name reads
+        /// directly from its parameter. The name is given as declared in C#; where the client sees
+        /// another name, for example through camel casing, use the string overloads instead.
+        /// </summary>
+        private static string MemberNameOf<TItem>(Expression<Func<TItem, object>> field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            Expression body = field.Body;
+
+            // Boxing a value-type member to object wraps the member access in one Convert node.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            if (body is MemberExpression member && member.Expression is ParameterExpression)
+            {
+                return member.Member.Name;
+            }
+
+            throw new ArgumentException(
+                "Expected a direct property or field of the item, such as c => c.Name, but got: " + field,
+                nameof(field));
+        }
+
         public TThis Listeners(ComboBoxListenerCollection value)
         {
             this._Model.Listeners = value;
@@ -168,6 +201,17 @@
         }
 
         /// <summary>
+        /// Stores the name of the selected property, so c => c.Name gives "Name". An uncast null
+        /// still goes to the string overload, because TItem cannot be inferred from it.
+        /// </summary>
+        public TThis DisplayField<TItem>(Expression<Func<TItem, object>> field)
+        {
+            this._Model.DisplayField = MemberNameOf(field);
+
+            return this.This;
+        }
+
+        /// <summary>
         /// Hidden from IntelliSense; the string, string[] and XTemplate overloads below write the
         /// same DisplayTpl property. A bare null literal matches all three visible overloads with
         /// none more specific, so it is ambiguous unless cast.
@@ -225,6 +269,17 @@
         public TThis HiddenName(string value) 
         {
             this._Model.HiddenName = value;
+
+            return this.This;
+        }
+
+        /// <summary>
+        /// Stores the name of the selected property. TItem is the class that declares the posted
+        /// property, which need not be the class of the listed items.
+        /// </summary>
+        public TThis HiddenName<TItem>(Expression<Func<TItem, object>> field)
+        {
+            this._Model.HiddenName = MemberNameOf(field);
 
             return this.This;
         }
@@ -428,6 +483,17 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Stores the name of the selected property; value types work too, so c => c.Id gives "Id"
+        /// for an int Id.
+        /// </summary>
+        public TThis ValueField<TItem>(Expression<Func<TItem, object>> field)
+        {
+            this._Model.ValueField = MemberNameOf(field);
+
+            return this.This;
+        }
+
         public TThis ValueNotFoundText(string value) 
         {
             this._Model.ValueNotFoundText = value;
